Some feeds leave out an item's link and give its address only as a permalink guid. Such items are mirrored with no original post address, and relative links and images in their text stay broken. The permalink should serve as the item's address in both cases.

An RSS 2.0 item may omit its link, and a guid marked as a permalink is then the item's address. The present lines ignore that. The syndication record takes PostUrl straight from channelItem.Link, and the base for relative URLs comes only from parsing source.Link. When the link is empty, PostUrl is empty and linkUri stays null, so relative addresses in the HTML are left as they are, although the feed did say where the item lives.

I want one rule for both places, so that the stored address and the base URI cannot disagree. A small static helper, GetItemLink, returns the link whenever it is non-empty and looks at the guid only when it is not. Repeating the fallback inline would be shorter at first but would leave two copies of the same condition. Writing the guid into the item's Link would alter the parsed feed object, which I would rather leave alone.

The permalink flag alone is not enough. RSS treats a guid as a permalink by default, so an opaque identifier may well carry the flag. I therefore accept the guid only if it parses as an absolute URI with the http or https scheme; otherwise the helper returns the empty link and the result is what it is today. A link that is present but relative is also still returned as it stands, so linkUri stays null for it. The comment above the parse has to say that the link can now come from the guid.

Take an item with an empty link, a permalink guid that is an https address with the path /blog/post.html, and an image source of img/a.png. Today PostUrl is empty and the source stays img/a.png. With the helper PostUrl is the guid text, and the source should resolve to /blog/img/a.png on the same host. With the flag false, or a guid such as item-42, both results stay as now. A test should pin down those cases, plus an item with both values, where the link must win. Records already stored with an empty address probably gain one only when their item is processed again.

@@ -449,7 +449,7 @@
 							{
 								try
 								{
-									postSyndication.PostUrl = channelItem.Link;
+									postSyndication.PostUrl = GetItemLink(channelItem);
 									postSyndication.CommentsUrl = channelItem.Comments;
 									// Also runs when saving an existing post failed, so the record is kept
 									// in sync with whatever id the post has at this point.
@@ -525,6 +525,22 @@
 		}
 
 		/// <summary>
+		/// Returns the item's link. If the item has none, a guid marked as a permalink takes its
+		/// place, provided that it is an absolute http or https address.
+		/// </summary>
+		private static string GetItemLink(BXRss20ChannelItem item)
+		{
+			if (!string.IsNullOrEmpty(item.Link) || (item.Guid == null) || !item.Guid.IsPermaLink)
+				return item.Link;
+
+			Uri guidUri;
+			if (Uri.TryCreate(item.Guid.Guid, UriKind.Absolute, out guidUri) && (guidUri.Scheme == Uri.UriSchemeHttp || guidUri.Scheme == Uri.UriSchemeHttps))
+				return item.Guid.Guid;
+
+			return item.Link;
+		}
+
+		/// <summary>
 		/// Used for both new and existing posts, so an update overwrites the title, dates, content
 		/// type, content, comment setting and tags. The null check on either argument returns
 		/// without changes.
@@ -564,9 +580,9 @@
 
 			// полный адрес открываемой страницы при щелчке на гиперссылке
 			Uri linkUri = null;
-			// If Link is not an absolute URI, linkUri stays null and relative URLs in the HTML are
-			// left as they are.
-			Uri.TryCreate(source.Link, UriKind.Absolute, out linkUri);
+			// The link may come from a permalink guid. If it is not an absolute URI, linkUri stays
+			// null and relative URLs in the HTML are left as they are.
+			Uri.TryCreate(GetItemLink(source), UriKind.Absolute, out linkUri);
 
 			// описание сообщения
 			string description = string.Empty;
